The volume slider test checks only one pointer tap, 50 pixels right of the screen centre, and that tap can only raise the volume. Nothing checks that a tap landing outside the slider's 200-wide collider leaves the volume and the saved preference alone. Nothing checks that tapping left of the centre can turn the volume back down. Both are everyday ways the options screen is used, so a regression in either would go unnoticed. The test should cover both cases without repeating the press-frame-release-frame sequence each time.

Today the volume test sets up a "2D" layer, a UIManager and an orthographic camera whose size is half the screen height, so one screen pixel maps to one world unit. It then spawns a BGM slider with a 200 by 20 box collider at the origin. It checks that setting Value directly saves to PlayerPrefs one frame later. It then presses and releases the mouse at 50 pixels right of the screen centre and expects 0.75 in the bar, in the mediator's system data and in PlayerPrefs. That one tap is the only pointer tap the test makes.

This leaves two gaps in what the slider is trusted to do. First, the comment on the camera says the collider spans world x from -100 to 100, but no tap ever lands outside that span, so a slider that reacted to every click on the screen would still pass. Second, every pointer tap so far moves the value upward. A tap that lowers the volume exercises the left half of the (x + 100) / 200 mapping, which nothing pins down yet.

The press, frame, release, frame sequence is four lines plus the point calculation. Writing it out three times in one test would be noisy. I will pull it into a small static helper next to the test. It takes a horizontal offset in pixels from the screen centre, builds the point at half the screen height, and runs one frame after the press and one after the release, exactly as the existing inline code does. The existing 50-pixel tap then becomes a call to that helper, and its behaviour is unchanged. I keep the helper's argument as a plain offset rather than a world coordinate. The camera comment already explains the pixel-to-world equivalence, and the per-case comments can do the arithmetic in the same style as the existing "(50 + 100) / 200 = 0.75" note.

I considered a separate test method for the new cases. That would need the layer registration, UIManager, camera and slider setup repeated, or extracted into another helper, and the layer cleanup duplicated too. Extending the existing test after its current assertions keeps one setup and one `LayerMask.Layers.Remove("2D")` at the end. It also gives a known starting value of 0.75 for both new checks.

The new cases run in this order. First, a tap 150 pixels right of the centre, which is world x 150 and outside the collider. Under the current lines this case does not exist. Under the new lines the bar, `Option.BGMVolume` and the `BGMVoluemString` preference must all still read 0.75. Then comes a tap 50 pixels left of the centre, world x -50, which gives (-50 + 100) / 200 = 0.25. All three places must then read 0.25. Choosing 0.25 keeps the float comparison exact, since it is representable without rounding. Going from 0.75 to 0.25 also shows a real change rather than a value left over from the direct `Value` assignment earlier in the test, because the 0.75 tap overwrote that.

For edge cases, I avoid tapping exactly on a collider edge at offset ±100. Whether the boundary counts as a hit probably depends on the raycast, and the test should not depend on that. The y coordinate stays at the screen centre, which is world y 0, well inside the collider's 20-unit height. The earlier `Input.ReleaseMouse(new Vector3(0f, 0f, 0f))` that triggers the save icon is a release with no press and serves a different purpose, so it stays as it is.

The file's header comment lists what the helpers do. With a new helper that clicks at an offset from the screen centre, that list would be incomplete, so I will extend its last sentence to cover it. The helper gets a summary comment in the same style as the others. The camera comment above it stays accurate as written.

What the extended test pins down is this. A pointer tap only changes the volume when it hits the slider's collider. A tap on either side of the centre maps linearly onto the bar. Each accepted tap is reflected in the bar, in the mediator's option data and in the saved preference together. No existing assertion is loosened or dropped.

@@ -4,7 +4,8 @@
  * drive frames through Host and check text, button states and saved data. The constructor resets
  * shared state before Boot.Start hands back the SaveDataMediator that every test reads and writes
  * through. The helpers add named children, wire buttons to EventPlayer's touch callback, read
- * SpriteText by path, and tap a button and then wait until the event player is idle.
+ * SpriteText by path, tap a button and then wait until the event player is idle, and press and
+ * release the mouse at a horizontal offset from the screen centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -505,6 +506,19 @@
 		Assert.True(Application.QuitRequested);
 	}
 
+	/// <summary>
+	/// Presses and releases the mouse offset pixels right of the screen centre (left when
+	/// negative), running a frame after each, so whatever lies under that point sees a whole tap.
+	/// </summary>
+	static void clickAt(float offset)
+	{
+		Vector3 point = new Vector3(Screen.width / 2f + offset, Screen.height / 2f, 0f);
+		Input.PressMouse(point);
+		Host.RunFrames(1);
+		Input.ReleaseMouse(point);
+		Host.RunFrames(1);
+	}
+
 	[Fact]
 	public void DraggingOrTappingTheVolumeSliderSetsAndSavesTheVolume()
 	{
@@ -536,14 +550,24 @@
 
 		// 50 pixels right of the screen centre is world x 50, which is (50 + 100) / 200 = 0.75
 		// along the bar.
-		Vector3 point = new Vector3(Screen.width / 2f + 50f, Screen.height / 2f, 0f);
-		Input.PressMouse(point);
-		Host.RunFrames(1);
-		Input.ReleaseMouse(point);
-		Host.RunFrames(1);
+		clickAt(50f);
 		Assert.Equal(0.75f, bar.Value);
 		Assert.Equal(0.75f, mediator_.getSystemData().Option.BGMVolume);
 		Assert.Equal(0.75f, PlayerPrefs.GetFloat(SaveDataStrings.BGMVoluemString, 0f));
+
+		// 150 pixels right of the centre is world x 150, outside the collider, so the tap leaves
+		// the volume and the saved value at 0.75.
+		clickAt(150f);
+		Assert.Equal(0.75f, bar.Value);
+		Assert.Equal(0.75f, mediator_.getSystemData().Option.BGMVolume);
+		Assert.Equal(0.75f, PlayerPrefs.GetFloat(SaveDataStrings.BGMVoluemString, 0f));
+
+		// 50 pixels left of the centre is world x -50, which is (-50 + 100) / 200 = 0.25 along
+		// the bar, so a tap there turns the volume back down.
+		clickAt(-50f);
+		Assert.Equal(0.25f, bar.Value);
+		Assert.Equal(0.25f, mediator_.getSystemData().Option.BGMVolume);
+		Assert.Equal(0.25f, PlayerPrefs.GetFloat(SaveDataStrings.BGMVoluemString, 0f));
 		LayerMask.Layers.Remove("2D");
 	}
 }
